In the pause menu, a single press on the quit mission button ends the mission at once, and a single press on the exit button closes the app. A mistaken tap costs the player the whole run.

Let whoever sets up the menu in the inspector turn on a confirmation, so that either button acts only on its second press. While that second press is awaited, an optional hint object should be shown. Opening options or controls, pressing the other leaving button, or re-enabling the menu should cancel the wait. With the setting off, which must be the default, everything behaves as today.

The two handlers that leave the game have no safeguard. button_QuitMission sets LastGameResult to null and calls QuitGame straight away, and button_ExitGame consists of a single call to CSolvoTix.ExitApp. Neither handler can tell a deliberate press from a slip of the thumb, and both do something the player cannot take back from this menu. On a touch screen, where a pause menu is used in a hurry, that is the weakest point of this class.

The behaviour has to be a choice and not a new rule. The program already looks this menu up from its gameplay tests, through GetComponentInChildren with inactive objects included, and code that calls button_QuitMission once probably expects the mission to end on that call. So I want a serialized bool that starts as false, next to the button references that are already set up in the inspector. A prefab saved without that field keeps the false from the initializer, which means existing scenes do not change until somebody ticks the box.

One alternative is a separate confirmation dialog, opened through menuManager.OpenMenu in the way the options and controls menus are. That needs a new EMenuZombieKiller value, a new menu class and a prefab, which is a lot of machinery for a yes or no question. A second press on the same button needs nothing outside this class, and the hint can be any object the designer places in the menu, so its wording and translation stay out of the code.

I also consider a time limit on the second press. The game is paused while this menu is up, so scaled time may well stand still, and I would need real time plus a per-frame check to hide the hint when the limit passes. Tying the wait to what the player does is simpler and easier to predict: the hint is on screen exactly as long as the next press will leave. The price is that a very quick double tap counts as a confirmation, which I accept for an optional setting.

The state is one private Button reference, holding the button whose first press is waiting, or null when nothing is waiting. A plain bool would nearly do, because the comment in OnEnable says that quit and exit are not offered together. Remembering which button was pressed costs nothing more, though, and it keeps a first press on quit from ever confirming an exit if the layout changes later. All changes to this reference go through one small method that also switches the hint, so the two cannot drift apart.

Take the setting on and a fresh menu. Today the first call to button_QuitMission clears LastGameResult and quits. With the confirmation, the first call finds the pending reference null, stores quitButton, shows the hint and returns, so LastGameResult is untouched and QuitGame is not called. The second call finds the pending reference equal to quitButton, clears it, hides the hint and then runs the same two statements in the same order. With the setting off, the very first call passes the check and quits, as it does now.

Mixed presses matter as well. If button_QuitMission is called and then button_ExitGame, the exit handler sees that the pending button is quitButton and not exitButton, so it starts its own wait and does not exit. It takes another call to button_ExitGame to reach ExitApp. The check has to come before LastGameResult is cleared; otherwise a press that is never confirmed would already throw away the stored result.

A wait must not outlive the moment it belongs to. If the player presses quit, goes to options and comes back, a single press should not end the mission, so button_Options and button_ControlGame both drop the wait before they open their menu. OnEnable drops it too, which covers resuming and pausing again, since closing the menu probably disables it. That same call hides a hint that was left active in the prefab. I leave the visibility rules for the buttons alone.

The hint is optional, so the method that switches it tests the reference before calling SetActive. A menu with the confirmation on and no hint still works, only without telling the player why the first press did nothing, so anyone who ticks the box should assign one. With the setting off and no hint assigned, the extra calls only write null to a field that is already null.

A test should pin down the default first: one call to button_QuitMission on an untouched menu still quits and still leaves LastGameResult null. With the setting on, it should check that one call changes nothing except the hint, that the second call quits, that quit followed by exit does neither, and that a call to button_Options or a disable and enable in between makes the next press count as a first one. ExitApp is awkward to run inside a test, so the exit side is best checked through its first press and the hint.

@@ -24,12 +24,24 @@
         [SerializeField, Tooltip("Refererence to button game control")]
         private Button gameControlButton;
 
+        [SerializeField, Tooltip("Ask for a second press before quitting the mission or exiting the app")]
+        private bool confirmLeave = false;
+
+        [SerializeField, Tooltip("Optional object shown while the second press is awaited")]
+        private GameObject confirmLeaveHint;
+
+        // Button whose first press is waiting for a second one; null when none is waiting.
+        private Button pendingLeaveButton;
+
         private void Awake()
         {
         }
 
         private void OnEnable()
         {
+            // A first press made before the menu was last closed must not count any more.
+            this.SetPendingLeave(null);
+
             // The tutorial hides quit and offers exit only on standalone; other modes show quit
             // and never exit. The game control button appears only on standalone in both cases.
             if (CSingleton<CZombieKiller>.Instance.gameModeType == EGameModeType.TutorialGameMode)
@@ -68,6 +80,7 @@
 
         public void button_Options()
         {
+            this.SetPendingLeave(null);
             CMenuBase optionsMenu = CSingleton<CGameController>.Instance.menuManager.OpenMenu((int)EMenuZombieKiller.Options, false, true, false);
             // OpenMenu can return null, and a non-null result is cast to CUIOptions, so the
             // Options menu must be that type.
@@ -79,6 +92,11 @@
 
         public void button_QuitMission()
         {
+            if (!this.ConfirmLeavePress(this.quitButton))
+            {
+                return;
+            }
+
             // Clears LastGameResult before quitting, so the quit runs with no stored game result.
             CSingleton<CZombieKiller>.Instance.LastGameResult = null;
             CSingleton<CGameController>.Instance.QuitGame();
@@ -86,12 +104,47 @@
 
         public void button_ControlGame()
         {
+            this.SetPendingLeave(null);
             CSingleton<CGameController>.Instance.menuManager.OpenMenu((int)EMenuZombieKiller.ControlGame, false, true, false);
         }
 
         public void button_ExitGame()
         {
+            if (!this.ConfirmLeavePress(this.exitButton))
+            {
+                return;
+            }
+
             CSolvoTix.ExitApp();
+        }
+
+        /// <summary>
+        /// Takes a press on a button that leaves the game and tells whether to leave now.
+        /// </summary>
+        /// <param name="pButton">Button that was pressed.</param>
+        /// <returns>True if no confirmation is wanted or this is the second press in a row.</returns>
+        private bool ConfirmLeavePress(Button pButton)
+        {
+            if (!this.confirmLeave || this.pendingLeaveButton == pButton)
+            {
+                this.SetPendingLeave(null);
+                return true;
+            }
+
+            this.SetPendingLeave(pButton);
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the button that waits for its second press, or null for none, and updates the hint.
+        /// </summary>
+        private void SetPendingLeave(Button pButton)
+        {
+            this.pendingLeaveButton = pButton;
+            if (this.confirmLeaveHint != null)
+            {
+                this.confirmLeaveHint.SetActive(pButton != null);
+            }
         }
     }
 }
